The cash journal export parameters accept any pair of dates, and nothing tells a bound form whether the pair makes sense. A DatumBis before DatumVon looks just like a good range, and so does a range with only one date filled in. We want the parameter object itself to report, in a bindable way, whether both dates are set and whether they are the wrong way round, with change notification as either date changes. It should only report: every pair accepted today must still be accepted, and the data contract must not grow.

DatumVon and DatumBis are two independent properties today. Each setter hands its own name, its backing field and the new value to CheckPropertyChanged and does nothing else. The comment on the fields says outright that both stay DateTime.MinValue until set and that nothing checks their order. So the object can hold a reversed range or a half-filled one, and it gives a form nothing to bind to that would tell either from a good one.

The cause is that the relation between the two dates has no place of its own. Any form that wants to warn has to repeat the comparison, and it has to know that DateTime.MinValue means "not set". That second point is easy to miss: with DatumVon at 1 March 2024 and DatumBis untouched, a plain comparison says the range is reversed, although the user simply has not finished typing. The class owns both dates and the meaning of their unset value, so the answer belongs here.

I want two separate answers, because a form treats the two situations differently. An incomplete range is normal while someone is filling in the fields, whereas a reversed one is a mistake worth marking. A single "valid" flag would merge them and push the distinction back to the form. So there is ZeitraumVollstaendig, true once neither date is DateTime.MinValue, and ZeitraumVerkehrt, which can only be true when the range is complete.

The tempting alternative is to throw from the setter when the order is wrong, or to swap the dates silently. Both break callers that work now. The dates are assigned one after the other, so moving a period from March to April by setting DatumVon first passes through a state where DatumVon is 1 April and DatumBis is still 31 March. A throwing setter would reject that legitimate sequence. There is also an export that takes KleinsterKeyKast into account when it is above zero, and such a request may well carry no dates at all. Reporting leaves all of this alone.

The comparison works on calendar days, using the Date part of both values. If DatumVon carries a time because it was filled from the current moment, say 1 March 2024 14:00, and DatumBis is 1 March 2024 00:00 from a date picker, the user sees the same day twice and should not be told the range is reversed. The price is that a backwards range within one day is not flagged. I accept that, since the flag should mark clear mistakes and I don't want it to raise false alarms.

For bindings to follow, the flags have to announce their own changes. The file already has the means: CheckPropertyChanged takes a name, a field and a value by reference, and it is already used with a bool for ExportiereBonText. So each flag gets a backing field, and both date setters refresh the flags after storing their own value. The default of false is right for a fresh instance, where neither date is set, so no constructor is needed.

The order inside the refresh matters a little. I settle completeness first and work out the reversed state only after that notification has gone out, reading the date fields again at that point. If a listener reacts to the first notification by correcting a date, the second flag is then computed from the corrected dates and not from a value taken earlier. A listener on DatumVon itself still sees the flags as they were before the change. The flag's own notification should follow right after, so a form ought to bind to the flag.

Take DatumVon 10 March 2024 and DatumBis 1 March 2024. Under the present lines both values are stored and nothing else happens. Under the new ones, setting DatumVon leaves both flags false because DatumBis is still unset. Setting DatumBis then makes ZeitraumVollstaendig true and, since 1 March is before 10 March, ZeitraumVerkehrt true as well. Correcting DatumBis to 31 March 2024 turns ZeitraumVerkehrt back to false and leaves ZeitraumVollstaendig true.

The object is also a parameter of an export service, so what travels must not change. Both flags have no setter and carry IgnoreDataMember. They can be derived again on the other side anyway, because assigning the dates there goes through the same setters. Nothing needs to be sent, and an older counterpart meets no unknown member.

Several comments stop being accurate and have to move along. The header says every public property writes through CheckPropertyChanged by way of a setter, which is no longer true of the two read-only ones. The remark that nothing checks the order of the dates has to say that a reversed pair is still accepted but now reported. The note on ToString lists what the text leaves out, so it should mention the flags too. The text itself stays as it is, since it already prints both dates.

A test should pin down that a new instance has both flags false, that one date alone keeps both false whichever is set first, that equal days with different times are not reversed, and that clearing a date back to DateTime.MinValue resets both flags. It should also check that a notification arrives for ZeitraumVerkehrt when DatumBis moves across DatumVon, and that the dates read back exactly as assigned even when reversed. I still have to check that CheckPropertyChanged assigns the field before it notifies, which is probably so given how every property here relies on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters for one cash journal export as a bindable object. The parameters are a
  * branch key, a register number, a date range, the target file name and path, a decimal separator,
- * whether receipt text is exported, and KleinsterKeyKast. Each public property reads its backing
+ * whether receipt text is exported, and KleinsterKeyKast. Each settable property reads its backing
  * field and writes through the base class's CheckPropertyChanged, passing its own name and both
- * the field and the new value by reference. The three identity members inherited from the base
+ * the field and the new value by reference. ZeitraumVollstaendig and ZeitraumVerkehrt have no
+ * setter: they are worked out again whenever one of the two dates is set, and are kept out of
+ * data contract serialization. The three identity members inherited from the base
  * return the same empty string for every instance and are kept out of data contract serialization.
  */
 using System;
@@ -25,7 +27,7 @@
         private byte _KassenNr;
         /// <summary>
         /// DatumVon and DatumBis are plain DateTime values that stay DateTime.MinValue until set,
-        /// and nothing in this class checks that DatumVon lies before DatumBis.
+        /// and a reversed pair is accepted as it stands. ZeitraumVerkehrt only reports it.
         /// </summary>
         private DateTime _DatumVon;
         private DateTime _DatumBis;
@@ -37,6 +39,12 @@
         /// </summary>
         private bool _ExportiereBonText;
         private int _KleinsterKeyKast;
+        /// <summary>
+        /// Both flags follow from the two dates. Their default false fits a new instance, where
+        /// neither date is set.
+        /// </summary>
+        private bool _ZeitraumVollstaendig;
+        private bool _ZeitraumVerkehrt;
 
         #region IObjektBasis
 
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Includes only KeyFili, KassenNr, the two dates and Dateiname, and leaves out Dateipfad,
-        /// Dezimaltrennzeichen, ExportiereBonText and KleinsterKeyKast. No format provider is
+        /// Dezimaltrennzeichen, ExportiereBonText, KleinsterKeyKast and the two flags derived
+        /// from the dates. No format provider is
         /// passed, so the dates use the current culture. For example, KeyFili 3 with KassenNr 2
         /// gives text starting "KeyFili 3, KassenNr 2, DatumVon ", and a null Dateiname prints as
         /// empty.
@@ -73,10 +82,26 @@
         public byte KassenNr { get { return _KassenNr; } set { CheckPropertyChanged("KassenNr", ref _KassenNr, ref value); } }
 
         /// <summary>"DatumVon"</summary>
-        public DateTime DatumVon { get { return _DatumVon; } set { CheckPropertyChanged("DatumVon", ref _DatumVon, ref value); } }
+        public DateTime DatumVon
+        {
+            get { return _DatumVon; }
+            set
+            {
+                CheckPropertyChanged("DatumVon", ref _DatumVon, ref value);
+                AktualisiereZeitraum();
+            }
+        }
 
         /// <summary>"DatumBis"</summary>
-        public DateTime DatumBis { get { return _DatumBis; } set { CheckPropertyChanged("DatumBis", ref _DatumBis, ref value); } }
+        public DateTime DatumBis
+        {
+            get { return _DatumBis; }
+            set
+            {
+                CheckPropertyChanged("DatumBis", ref _DatumBis, ref value);
+                AktualisiereZeitraum();
+            }
+        }
 
         /// <summary>"Dateiname"</summary>
         [StringLaenge(100)]
@@ -95,5 +120,31 @@
 
         /// <summary>"KleinsterKeyKast"</summary>
         public int KleinsterKeyKast { get { return _KleinsterKeyKast; } set { CheckPropertyChanged("KleinsterKeyKast", ref _KleinsterKeyKast, ref value); } }
+
+        /// <summary>
+        /// True once DatumVon and DatumBis are both set, that is, neither is DateTime.MinValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ZeitraumVollstaendig { get { return _ZeitraumVollstaendig; } }
+
+        /// <summary>
+        /// True if both dates are set and DatumBis falls on an earlier calendar day than DatumVon.
+        /// The time of day is ignored, so two times on the same day never count as reversed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ZeitraumVerkehrt { get { return _ZeitraumVerkehrt; } }
+
+        /// <summary>
+        /// Works out both flags from the dates. The second one is computed only after the first
+        /// has been announced, so it also takes in a date that a listener has just corrected.
+        /// </summary>
+        private void AktualisiereZeitraum()
+        {
+            bool vollstaendig = _DatumVon != DateTime.MinValue && _DatumBis != DateTime.MinValue;
+            CheckPropertyChanged("ZeitraumVollstaendig", ref _ZeitraumVollstaendig, ref vollstaendig);
+
+            bool verkehrt = _ZeitraumVollstaendig && _DatumBis.Date < _DatumVon.Date;
+            CheckPropertyChanged("ZeitraumVerkehrt", ref _ZeitraumVerkehrt, ref verkehrt);
+        }
     }
 }
